The power phase never punishes a wrong input. In normal mode a right click before the left click is simply ignored. In hard mode, pressing an arrow other than the one shown costs nothing, so mashing every arrow works as well as reading the prompt. Add an opt-in setting, off by default, where a wrong input throws away the progress toward the next multiplier step. Steps already earned stay.

In hard mode an input only counts when the arrow in `possibleKey[keyNow]` goes down and then comes back up. Other keys are never looked at. In normal mode the left button sets `right`, and only then does a right click set `left`. A right click while `right` is still false is dropped silently. In both modes the only cost of a wrong input is the time it takes, so spamming loses nothing. That takes away most of the point of the prompt, and of the arrow alphas the code swaps to show which button comes next.

I want a public bool, `mistakesReset`, that defaults to false. The scene setup configures this component through public fields, the same way it sets `hardMode`, so a new field fits. With the default, existing setups behave exactly as they do now. When it is on, a mistake sets `PowerMultiplier` back to 0. I do not want to touch `RealMultiplier`: taking away earned steps would be too harsh, and the early finish at the top step depends on it. The later `multiplierCount.value = PowerMultiplier/5` line already turns the reset into an empty slider, so no extra UI work is needed. Each check uses the same `RealMultiplier<=4` and `timerForMulti>0` guards as the existing input checks. That way a stray press after the timer runs out, or after the top step, changes nothing.

In hard mode I loop over `possibleKey` and skip index `keyNow`. The check sits before the correct-key `GetKeyDown` block, so `keyNow` is still the key the player was shown when a release in the same frame redraws it. A wrong arrow pressed while the correct one is held resets the count, but it does not disturb the pressed image or the pending release. That release still counts afterwards, which seems fair.

In normal mode the check goes after the left-click block and before the right-click block, and its condition is `!right && GetMouseButtonDown(1)`. The placement matters. Today a left and a right click landing in the same frame count as one full input, because the left-click block sets `right` first. Checking after that block keeps this, since `right` is already true by then.

Two examples. In normal mode with `PowerMultiplier` 3 and `RealMultiplier` 1, a right click first leaves both values as they are today; with the setting on, `PowerMultiplier` becomes 0 and the slider drops to 0 while "1 X" stays. In hard mode with the prompt on UpArrow and `PowerMultiplier` 4, pressing DownArrow changes nothing today; with the setting on, it sets `PowerMultiplier` to 0, so the next step needs five more correct presses. A test should pin down four things: nothing changes with the flag off, the reset keeps `RealMultiplier`, presses after the timer ends have no effect, and the same-frame left-plus-right click still counts.

@@ -27,6 +27,11 @@
 	public GameObject canvas;
 
 	public bool hardMode;
+	/// <summary>
+	/// When set, a wrong input (the right button before the left, or an arrow other than the one
+	/// shown) clears the inputs counted toward the next step. Off by default.
+	/// </summary>
+	public bool mistakesReset;
 	/// <summary>
 	/// Holds the full phase length so the timer image can show the fraction left.
 	/// </summary>
@@ -110,6 +115,20 @@
 						timerForMulti-= Time.deltaTime;
 					}
 				}
+				// With mistakesReset on, pressing any arrow other than the one shown throws away
+				// the inputs counted toward the next step; steps already reached are kept.
+				if(mistakesReset){
+					for(int i = 0; i < possibleKey.Length; i++){
+						if(i != keyNow && Input.GetKeyDown(possibleKey[i])){
+							if(RealMultiplier<=4){
+								if(timerForMulti>0){
+									PowerMultiplier = 0;
+								}
+							}
+						}
+					}
+				}
+
 				if(!right){
 					if(Input.GetKeyDown(possibleKey[keyNow])){
 						if(RealMultiplier<=4){
@@ -206,6 +225,18 @@
 					}
 				}
 
+				// With mistakesReset on, a right click before the left one throws away the inputs
+				// counted toward the next step; a left and right click in the same frame still count.
+				if(mistakesReset && !right){
+					if(Input.GetMouseButtonDown(1)){
+						if(RealMultiplier<=4){
+							if(timerForMulti>0){
+								PowerMultiplier = 0;
+							}
+						}
+					}
+				}
+
 				if(!left){
 					if(Input.GetMouseButtonDown(1)){
 						if(right){
